The automation card on the HUD draws one row for every step a flight program reports, so a long program stretches the card and the running step can sit far down a column of finished ones. Long step lists should stay compact: keep the running step and the next one in view with a few neighbours, say how many steps are hidden above and below, and follow the program as it advances. The player must be able to open the whole list and fold it again. Short lists, and automation that has no command keys, should look as they do today.

The step list is one of the parts of this block whose height the program author decides without limit. RefreshEvents asks the runner for its progress items, grows `_eventRows` until there is a row for each item, and shows row i whenever i is below `items.Count`. Nothing in that path asks how many rows are useful. A program with 24 steps gets 24 rows, and the controls and readouts sit in the same column as the list, so they compete with it for the height of the card.

The cost is highest in the middle of a flight. With step index 11 running out of 24, eleven finished rows stand above the row the player wants, and eleven more follow the next one. The doc comment on RefreshEvents says which rows carry real information: the running step and the first pending one, whose details expand. Everything else is context, and a little context is enough.

So I want a folded view: a run of neighbouring steps around those two, with a line above and a line below that say how many steps are out of sight. I aim for seven rows, with two finished steps kept above the current one, which leaves the rest for what comes next. The player looks ahead more than back, so the lopsided split is deliberate.

A scroll container is the obvious alternative. It would need a height from somewhere and code to keep the running row scrolled into view, and the containers here set their mouse filter to Ignore, so I would be introducing wheel handling to a block that otherwise has only keys. Simply hiding finished steps is also tempting, but it does nothing at the start of a long program, when almost every step is still ahead. A window handles both ends the same way.

The window must never hide a step the list would expand. I therefore scan the items first and record the lowest and highest index among the Active steps and the first Pending one. If a script reports two Active steps at a distance, or a pending step ahead of an active one, the window stretches to cover both instead of picking a favourite. That can make the folded list longer than seven rows, which I accept, because hiding a running or failed step would be worse than a tall card.

That rule also keeps the footnote right. The first detail feeds it, and only expanding steps have a detail to show. Since all of them lie inside the window, the existing walk over rows can read `items[first + i]` in place of `items[i]` and needs no second source for the note. The first Pending step the walk meets is still the first Pending step of the whole program, because nothing before the window can be pending.

The index arithmetic goes into FoldRange, which takes only the step count and the two kept indices. For 24 steps with index 11 active and 12 pending, the present lines show 24 rows. The new ones give first 9 and end 16: seven rows, nine earlier steps and eight later ones, so nine lines in all. With index 0 active and 1 pending the range is 0 to 7, with 17 later steps and no earlier line.

The far end needs a clamp. When index 23 is active and nothing is pending, the raw range would be 21 to 28, which runs past the last step. The end is pulled back to 24 and the start to 17, so the window still holds seven rows. When every step is complete there is nothing to keep, and I anchor on the last step, which gives the same 17 to 24. A finished program therefore rests on its ending.

A line that says one step is hidden costs as much height as the step itself, so in that case I show the step. With ten steps, index 3 active and 4 pending, the range starts as 1 to 8 and becomes 0 to 8, leaving two later steps. For the same reason a list folds only when it has more than nine steps, seven plus the two counting lines. Nine steps or fewer take the range 0 to `items.Count`, which is exactly what the present loop walks.

Folding must be reversible, because reading a whole program before or during flight is legitimate. One more key after Reboot toggles between all steps and the folded view. It stands last, so its arrival and its changing caption do not push the other keys about. It differs from its neighbours in that it calls nothing on the status panel and only changes how this block draws. Two comments say that keys go through the panel's actions, so both have to name this exception. Key presses already force the next frame to refresh, so the toggle should feel immediate.

There is a trap in the runner types. RefreshControls treats only ProgramRunner and FlightProgramRunner as having controls, so any other automation would get a folded list and no way to open it. I move that type test into HasControls and use it in both places. A runner without command keys keeps its full list, and the two decisions cannot drift apart later.

The two counting lines must stay above and below the rows, yet rows are created on demand and NewEventRow appends each one to `_events`. A row created after the lower line would land underneath it. I give the rows a container of their own between the two lines and append there, with the same separation as the outer one, so an unfolded list should be spaced as before. The counts and the key caption are written only when they change, in keeping with the caching the header comment describes.

As the program advances, the window slides and a given row stands for a different step. Rows probably redraw whenever their label or state differs from what they last drew, since they are already reused that way when a new program loads, but that is worth confirming on a running program. The card's decision to show itself, which the page sheet reads through `WantsAutoCard`, has no dependence on the step rows. The player's choice to open the list lasts for the life of the instrument and carries over to the next program, which I prefer to asking again after each reboot.

A test should pin FoldRange through the list it produces: nine steps never fold, ten do, the start, middle and end of a 24-step program give the ranges above, and a lone hidden step is always shown. It should also cover an Active step far from the first Pending one, with both in view, a runner without command keys that keeps every row, and a toggle that shows all rows with both counting lines gone and then folds back to the same range.

@@ -5,10 +5,14 @@
  * the status rows, step list, display readouts and gauges, signal keys and command keys. Each step
  * caches what it last wrote (row keys, texts, lock flags) and touches a node only when that value
  * changes. Key presses go through the panel's own actions and force the next frame to refresh.
+ * The key that opens or folds the step list is the exception: it only changes this block's view.
  * TrackFinished and WantsAutoCard together keep the card up briefly after the program completes.
+ * A long step list is folded to the steps around the running one, between two lines that count the
+ * hidden steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 using GarleZa.Core.Hud;
 using GarleZa.Core.Scripting;
@@ -18,7 +22,8 @@
 
 /// <summary>The flying program's block: status, step list, live readouts, program gauges, the
 /// program's signal keys and the player's controls. Controls reuse the status panel's own
-/// actions so a key press and the panel cannot drift apart.</summary>
+/// actions so a key press and the panel cannot drift apart; only the key that opens the step
+/// list stays inside this block.</summary>
 public sealed class AutomationInstrument : IHudInstrument
 {
     /// <summary>
@@ -29,6 +34,11 @@
     private static readonly string TakeOverTooltip = Loc.Mark("Stop the program for good and fly by hand");
     private static readonly string AdjustTooltip = Loc.Mark("Change the program's adjustable settings for this flight");
     private static readonly string RebootTooltip = Loc.Mark("Run the program again from the start");
+    /// <summary>
+    /// Swapped by RefreshStepsKey as the player opens and folds the step list.
+    /// </summary>
+    private static readonly string AllStepsTooltip = Loc.Mark("Show every step of the program");
+    private static readonly string FewerStepsTooltip = Loc.Mark("Show only the steps around the current one");
 
     /// <summary>
     /// Throttle in real seconds: at 0.1 the block redraws at most about ten times a second, unless
@@ -39,6 +49,16 @@
     /// Seconds a completed program's card keeps wanting to show, counted by TrackFinished.
     /// </summary>
     private const double FinishedCardSeconds = 4d;
+    /// <summary>
+    /// Step rows a folded list aims for, and the lines that may count hidden steps around them. A
+    /// list folds only when it has more steps than both together, so folding saves height.
+    /// </summary>
+    private const int FoldedSteps = 7;
+    private const int FoldLines = 2;
+    /// <summary>
+    /// Steps a folded list keeps in view above the current one.
+    /// </summary>
+    private const int StepsBefore = 2;
 
     /// <summary>One progress line: label and state lamp, over its detail note. The detail
     /// carries the script's description of the step and stays empty when the step is not
@@ -60,6 +80,18 @@
         public string DetailText = "";
     }
 
+    /// <summary>The line standing in for the steps hidden above or below a folded list: a fixed
+    /// label and the number of hidden steps.</summary>
+    private sealed class FoldLine
+    {
+        public required DeckReadoutGrid Line;
+        /// <summary>
+        /// Last drawn number. Zero hides the line and is never drawn, so a new line always draws
+        /// the first time it shows.
+        /// </summary>
+        public int Hidden;
+    }
+
     private readonly HudServices _services;
     private readonly List<EventRow> _eventRows = [];
     /// <summary>
@@ -93,6 +125,21 @@
     /// </summary>
     private bool _signalKeysLinkLock;
     private VBoxContainer? _events;
+    /// <summary>
+    /// Holds the step rows alone, so rows created later still land between the two fold lines.
+    /// </summary>
+    private VBoxContainer? _eventList;
+    private FoldLine? _earlierSteps;
+    private FoldLine? _laterSteps;
+    private DeckKey? _steps;
+    /// <summary>
+    /// The player's choice to see every step; it outlives the program it was made for.
+    /// </summary>
+    private bool _showAllSteps;
+    /// <summary>
+    /// Choice last written into the steps key's text and tooltip.
+    /// </summary>
+    private bool _stepsKeyShowsAll;
     private DeckNote? _eventDetail;
     private DeckRule? _displaysRule;
     private DeckReadoutGrid? _displayValues;
@@ -194,6 +241,13 @@
         _eventsRule = Rule();
         _events = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         _events.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(2f)));
+        // Top to bottom: the count of hidden earlier steps, the step rows, the count of hidden
+        // later steps.
+        _earlierSteps = NewFoldLine(Loc.T("Earlier steps"));
+        _eventList = new VBoxContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+        _eventList.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.Deck.S(2f)));
+        _events.AddChild(_eventList);
+        _laterSteps = NewFoldLine(Loc.T("Later steps"));
         _column.AddChild(_events);
 
         // The shared footnote is shown only on the desktop profile; on the other profile each
@@ -240,6 +294,9 @@
         // also forces a refresh.
         Wire(_log, panel => panel.OpenLog());
         _reboot = Key(Loc.T("Reboot"), Loc.T(RebootTooltip), panel => panel.OnRebootPressed());
+        // Last in the row, so the other keys keep their places when it appears or changes width.
+        _steps = Key(Loc.T("All steps"), Loc.T(AllStepsTooltip), _ => _showAllSteps = !_showAllSteps);
+        _steps.Visible = false;
         // Desktop: the signal keys, displays and gauges move below the controls.
         if (AppTheme.UseDesktopFlightHud)
             foreach (var node in (Node[])
@@ -388,13 +445,44 @@
     /// <summary>The step list as the player watches it execute, one row per progress item, lit
     /// green on the step holding the clock. The running step's detail expands under its row,
     /// and so does the first pending step's; the first detail also feeds the block's
-    /// footnote.</summary>
+    /// footnote. A long list folds to the steps around those, unless the player has opened
+    /// it.</summary>
     private void RefreshEvents(IFlightAutomation runner, WorldState world)
     {
         var items = runner.ProgressItems(world);
         ScriptStatusPanel.StatusText(runner, out var failed, out _);
-        // Rows only grow. Rows beyond the current item count are hidden below and reused later.
-        while (_eventRows.Count < items.Count)
+        // A runner without command keys has no key to open a folded list, so it keeps every step
+        // in view.
+        var foldable = HasControls(runner) && items.Count > FoldedSteps + FoldLines;
+        var first = 0;
+        var end = items.Count;
+        if (foldable && !_showAllSteps)
+        {
+            // The steps that expand, every Active one and the first Pending one, must stay in
+            // view. The footnote and the summary's step label come from them too.
+            var keepFrom = -1;
+            var keepTo = -1;
+            var pendingSeen = false;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var pending = items[i].State == FlightScriptProgressState.Pending;
+                if (items[i].State != FlightScriptProgressState.Active && (!pending || pendingSeen))
+                    continue;
+                pendingSeen |= pending;
+                if (keepFrom < 0)
+                    keepFrom = i;
+                keepTo = i;
+            }
+            // With every step done the list rests on its last one.
+            if (keepFrom < 0)
+                keepFrom = keepTo = items.Count - 1;
+            (first, end) = FoldRange(items.Count, keepFrom, keepTo);
+        }
+
+        // Rows only grow. Rows beyond the number of steps in view are hidden below and reused
+        // later.
+        var shown = end - first;
+        while (_eventRows.Count < shown)
             _eventRows.Add(NewEventRow());
 
         var armed = false;
@@ -403,12 +491,12 @@
         for (var i = 0; i < _eventRows.Count; i++)
         {
             var row = _eventRows[i];
-            var active = i < items.Count;
+            var active = i < shown;
             Show(row.Root, active);
             if (!active)
                 continue;
 
-            var item = items[i];
+            var item = items[first + i];
             // 0 done, 1 failed, 2 now, 3 skipped, 4 armed.
             var state = item.State switch
             {
@@ -463,6 +551,9 @@
 
         _eventDetail!.Text = footnote;
         _eventDetail.TooltipText = footnote;
+        SetFoldLine(_earlierSteps!, first);
+        SetFoldLine(_laterSteps!, items.Count - end);
+        RefreshStepsKey(foldable);
         // The list and its rule hide together when the program reports no steps.
         Show(_events!, items.Count > 0);
         Show(_eventsRule!, items.Count > 0);
@@ -478,8 +569,64 @@
         root.AddChild(line);
         var detail = new DeckNote { Visible = false };
         root.AddChild(detail);
-        _events!.AddChild(root);
+        _eventList!.AddChild(root);
         return new EventRow { Root = root, Line = line, Detail = detail };
+    }
+
+    /// <summary>The steps a folded list shows, from First up to but not including End. Steps
+    /// keepFrom to keepTo are always inside, even when that takes more than the usual number of
+    /// rows.</summary>
+    private static (int First, int End) FoldRange(int count, int keepFrom, int keepTo)
+    {
+        // For example, 24 steps with 11 and 12 kept give 9 to 16.
+        var first = Math.Max(0, keepFrom - StepsBefore);
+        var end = Math.Max(first + FoldedSteps, keepTo + 1);
+        // Near the end of the program the range slides back and keeps its length.
+        if (end > count)
+        {
+            end = count;
+            first = count - FoldedSteps;
+        }
+        // A fold line is as tall as a step row, so a single hidden step is shown instead.
+        if (first == 1)
+            first = 0;
+        if (end == count - 1)
+            end = count;
+        return (first, end);
+    }
+
+    /// <summary>
+    /// Appends to _events, so the order of the calls in BuildContent decides the line's place.
+    /// </summary>
+    private FoldLine NewFoldLine(string label)
+    {
+        var line = new DeckReadoutGrid { MinValueWidth = 40f, Visible = false };
+        line.AddRow(label, dim: true);
+        _events!.AddChild(line);
+        return new FoldLine { Line = line };
+    }
+
+    /// <summary>Shows how many steps are hidden on one side of the list, or hides the line when
+    /// there are none.</summary>
+    private static void SetFoldLine(FoldLine fold, int hidden)
+    {
+        Show(fold.Line, hidden > 0);
+        if (hidden == 0 || fold.Hidden == hidden)
+            return;
+        fold.Hidden = hidden;
+        fold.Line.SetValue(0, hidden.ToString(CultureInfo.InvariantCulture), "", AppTheme.Deck.Unit);
+    }
+
+    /// <summary>The key that opens and folds the step list, present only while the list is long
+    /// enough to fold.</summary>
+    private void RefreshStepsKey(bool foldable)
+    {
+        Show(_steps!, foldable);
+        if (_stepsKeyShowsAll == _showAllSteps)
+            return;
+        _stepsKeyShowsAll = _showAllSteps;
+        _steps!.Text = _showAllSteps ? Loc.T("Fewer steps") : Loc.T("All steps");
+        _steps.TooltipText = Loc.T(_showAllSteps ? FewerStepsTooltip : AllStepsTooltip);
     }
 
     /// <summary>Plain displays render as key-value readouts, gauge displays as bars, both in
@@ -668,12 +815,16 @@
     private static Color LampOf(ProgramColor color) =>
         color == ProgramColor.Default ? Colors.Transparent : ProgramColorStyle.DeckOf(color) ?? Colors.Transparent;
 
+    /// <summary>Only these two runner types get controls at all.</summary>
+    private static bool HasControls(IFlightAutomation runner) =>
+        runner is ProgramRunner or FlightProgramRunner;
+
     /// <summary>The player's own command keys: Pause/Resume, Take over, Adjust, Values, Log and
-    /// Reboot, shown and enabled by the program's state, the link and the stop lock.</summary>
+    /// Reboot, shown and enabled by the program's state, the link and the stop lock. The steps
+    /// key in the same row is refreshed with the step list.</summary>
     private void RefreshControls(ScriptStatusPanel panel, IFlightAutomation runner, FlightProgramRunner? visual)
     {
-        // Only these two runner types get controls at all.
-        var live = runner is ProgramRunner or FlightProgramRunner;
+        var live = HasControls(runner);
         var relevant = live && !runner.Completed;
         ScriptStatusPanel.StatusText(runner, out _, out var paused);
 
